A clock master command whose flag nobody has chosen goes out with the flag as 0, exactly like one that deliberately clears it, and nothing on the message lets a caller notice. Let callers supply the flag when they create the message, and let them ask whether a message really carries one. A status request never sends a flag, so creating one together with a flag should be refused, and it should never report carrying one. Parsing into a message should forget any earlier choice. Existing construction, sent bytes and flag values must stay as they are.

The flag is held in a plain bool, clkMasterFlag, and a bool has no way to say that nobody has decided yet. Its starting value is false, and the setter of ClkMasterFlag only stores what it is given. So a message on which the flag was set to false and a message on which it was never touched are the same object as far as any caller can tell.

That matters most on the way out. In Serialize, every command except CMD_ID_APP_STATUS_REQ writes one byte at offset + CLK_MASTER_FLAG_OFFSET, 1 for true and 0 for false. If I create a command other than the request and forget the assignment, the byte is 0, and the receiver reads an instruction about clock mastership that nobody meant to give. The opposite slip is quiet too: a flag assigned to a status request is accepted by the setter and then never written, because that case simply breaks.

I want two things from the message. The first is a constructor that takes the flag along with the command id, so the choice is made where the message is made. The second is a read-only property, HasClkMasterFlag, that says whether a value is really there. The constructor chains to the existing one, so everything that one sets up still applies, and it then assigns through ClkMasterFlag. The setter is the one place that records the assignment, which means old code that creates the message and assigns afterwards gets the right answer as well.

I considered making the flag a nullable bool, which would express the same idea in one field. But the receive handler copies msg.ClkMasterFlag straight into the clock's CurrentValue, and a different property type would reach into that code. Having Serialize throw on an unassigned flag is the other obvious route. It would catch the slip harder, but a caller that relies on the starting false today would begin to fail, and that is legitimate use. So the byte stays 0 in that case, a comment says so, and the sender can check beforehand.

The status request needs its own rule in both additions. The new constructor throws an ArgumentException for CMD_ID_APP_STATUS_REQ, since accepting a value that is then dropped would repeat the confusion I am trying to remove. The existing constructor still takes a request, which is how the network mode code builds its query. Since the setter remains open on a request, HasClkMasterFlag also looks at CmdId and answers false there, whatever was assigned. The setter itself does not start throwing.

Parsing needs a little care because a message object can be filled more than once. If a flag was assigned earlier and DeSerialize then rejects the data, the old mark would make the message look as if the flag had come from that data. I clear the mark before base.DeSerialize runs, so a failure in the base parsing is covered too, and reading a status reply sets it again. Only the mark is cleared; the stored flag value is left alone, so ClkMasterFlag reads as it did after a failed parse.

Take a command other than the request, with no flag assigned. Under the present lines ClkMasterFlag is false and the byte is 0, and the same command with false assigned gives the same two results. Under the new lines both still give false and 0, but HasClkMasterFlag is false for the first and true for the second. Passing true to the new constructor with that command gives ClkMasterFlag true, HasClkMasterFlag true and a byte of 1. Passing true with CMD_ID_APP_STATUS_REQ gives the ArgumentException and no message.

A test should pin down those cases, including the explicit false, since that is the one a careless implementation would confuse with no value. It should also assign true on a request built the old way and see HasClkMasterFlag stay false, parse a status reply with the flag clear and see it turn true, and reuse a message with an assigned flag for data that is rejected and see it turn false.

@@ -11,6 +11,8 @@
         public const ushort CLK_MASTER_FLAG_LENGTH = 1;
         public const ushort CLK_MASTER_FLAG_OFFSET = CTRL_BUS_MSG_HDR_SIZE + 2;
         bool clkMasterFlag;
+        // Tells a flag that was set to false from one that was never set.
+        bool clkMasterFlagAssigned;
 
 
         public AppClkMasterFlagMsg(CtrlBusMsgCmdId cmdId)
@@ -28,6 +30,19 @@
             }
         }
 
+        // Creates a message that already holds its flag. A status request sends no flag, so it is
+        // refused here instead of dropping the value.
+        public AppClkMasterFlagMsg(CtrlBusMsgCmdId cmdId, bool clkMasterFlag)
+            : this(cmdId)
+        {
+            if (cmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            {
+                throw new System.ArgumentException("App status request carries no clk master flag", "cmdId");
+            }
+
+            this.ClkMasterFlag = clkMasterFlag;
+        }
+
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             processor.ProcessAppClkMasterFlagMsg(this);
@@ -42,6 +57,8 @@
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
                     break;
                 default:
+                    // A flag that was never assigned goes out as 0; senders can check
+                    // HasClkMasterFlag first.
                     Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + CLK_MASTER_FLAG_OFFSET, (byte)(this.ClkMasterFlag ? 1 : 0));
                     break;
             }
@@ -49,6 +66,10 @@
 
         public override void DeSerialize(byte[] data, int length, int offset)
         {
+            // Forget any earlier assignment. Only reading a status reply below marks the flag as
+            // assigned again, so rejected data never looks as if it had carried one.
+            this.clkMasterFlagAssigned = false;
+
             base.DeSerialize(data, length, offset);
 
             // Any command other than a status reply throws, so this class cannot parse a write or
@@ -66,7 +87,22 @@
         public bool ClkMasterFlag
         {
             get { return this.clkMasterFlag; }
-            set { this.clkMasterFlag = value; }
+            set
+            {
+                this.clkMasterFlag = value;
+                this.clkMasterFlagAssigned = true;
+            }
+        }
+
+        // True when the flag was assigned by the caller or read from a status reply. Always false
+        // for a status request, which sends only the parameter id.
+        public bool HasClkMasterFlag
+        {
+            get
+            {
+                return this.clkMasterFlagAssigned
+                    && CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+            }
         }
     }
 }
